The result of an Arb memory configure operation carries the deleted IDs and a map of current memory content only as whole collections. A caller who cares about one ID must search both by hand and cope with either being absent. Let callers ask the result directly whether a given ID was deleted and whether it is in memory now, with a plain false when nothing was reported.

SetDeletedIDs takes a String array and SetCurrentMemoryContent takes a dictionary keyed by String, and each simply stores the reference it receives. Nothing next to either setter answers a question about a single ID. Yet that is probably what a caller wants after a configure or a preview: PreviewSettings on the request hands back a CompleteEventArgs, and the natural follow-up is whether a particular ID would be dropped or would stay. Today that means an array search in one case and a key lookup in the other, each with its own null check, because both setters accept null without complaint.

I want two small questions on the result, each beside the data it reads: IsDeletedID next to SetDeletedIDs and IsInCurrentMemoryContent next to SetCurrentMemoryContent. One combined method returning a status would force me to rank the answers, and the two facts are not exclusive. An ID could be removed and then written again in the same operation, and nothing in the setters rules that out. Turning the array into a set would speed up lookups, but it would change a type that callers and serialized data probably rely on, for a list that is likely short.

Take deleted IDs "A" and "B", and a content map with "B" at 4096 and "C" at 8192. At present a caller gets the two collections and has to work out the rest. With the new methods, IsDeletedID gives true for "A" and "B" and false for "C", while IsInCurrentMemoryContent gives false for "A" and true for "B" and "C". If SetDeletedIDs(null) was called, a hand-written Array.IndexOf on that array throws ArgumentNullException, whereas IsDeletedID("A") returns false.

A null ID also returns false from both. Without that guard the two would disagree: ContainsKey throws on a null key, while the array search would look for a null element. False from the content question has one ambiguity, since it covers both an ID that is missing from the map and a map that was never supplied. I prefer that to an exception, and the comment says so, so a caller who needs the difference can check the map itself. Matching in the array is exact and case-sensitive; in the map it follows the dictionary's own comparer, which is the same unless the producer chose another one.

Both methods only read existing fields, so they need no new state and nothing extra to serialize, and the setters keep storing exactly what they are given. Tests should pin down the example above, including "B" being true for both questions, then null collections, a null ID, and an ID differing only in case. It is also worth asking again after a setter has been called a second time, to show that the answer follows the latest data rather than a remembered one.

@@ -56,6 +56,19 @@
 		{
 			m_DeletedIDs = arg;
 		}
+
+		/// <summary>
+		/// Tells whether the given ID is among the deleted IDs. The match is exact and
+		/// case-sensitive. Returns false for a null ID or when no deleted IDs were set.
+		/// </summary>
+		public bool IsDeletedID(String id)
+		{
+			if (id == null || m_DeletedIDs == null)
+			{
+				return false;
+			}
+			return Array.IndexOf(m_DeletedIDs, id) >= 0;
+		}
         
         /// <summary>
         /// Holds whatever dictionary reference SetCurrentMemoryContent receives, keyed by ID string
@@ -69,6 +82,20 @@
 		public void SetCurrentMemoryContent(Dictionary<String, ulong> arg)
 		{
 			m_CurrentMemoryContent = arg;
+		}
+
+		/// <summary>
+		/// Tells whether the current memory content has an entry for the given ID. An ID can be
+		/// both deleted and present, if it was written again. Returns false for a null ID, and
+		/// also when no content map was set; check the map itself to tell that case apart.
+		/// </summary>
+		public bool IsInCurrentMemoryContent(String id)
+		{
+			if (id == null || m_CurrentMemoryContent == null)
+			{
+				return false;
+			}
+			return m_CurrentMemoryContent.ContainsKey(id);
 		}
         
         private bool m_Error;
